When a batched master data upload fails, every file in the package is dropped, though perhaps only one was at fault. Some of the dropped files are still recorded as synced, so a resumed run skips them and the run can look complete.

Wanted: one bad file must not keep its neighbours out of the cloud, even at the cost of extra requests. Only files that really arrived count as synced, and progress falls back after a failed send. Incomplete uploads report the existing partial result and leave no temporary folder behind, unless paused. Downloads and deletes stay as they are.

The upload path keeps two records of the same thing. UploadPackage holds the payloads waiting to be sent, while a local list in SynchronizeMasterData, packedDifs, holds the diffs that belong to them. The loop infers what has been sent from whether UploadPackage is empty. That inference is the root of the problem, because the package is emptied by CleanUpUploadPackage after a failed request just as it is after a good one.

Take four uploads A, B, C and D, where C makes the package big enough to send and the request returns null. UploadAsync returns false, the package is cleared, and the loop hits continue for C. A and B are still in packedDifs and syncCount is 2. D is then queued and, say, sent alone with success. The package is empty, so SyncedDiffs receives A, B and D, and SyncedFiles becomes 3. Only D is in the cloud. A and B are lost without a trace, and C is lost because it shared a request with something the server did not like.

The end of the list is worse. With two files A and B below the threshold, both wait until the block for the last diff sends them. If that request returns null, isTotalSuccess turns false, but the package is cleaned and the bookkeeping below sees Count equal to 0. It adds packedDifs, which is already A and B, then adds B a second time, and sets SyncedFiles to 2 of 2. The progress object probably treats that as finished, in which case the user is told that everything was uploaded.

There is a quieter variant as well. If the last diff is a delete while uploads are still queued, the package goes out in that iteration, but the branch that moves packedDifs into SyncedDiffs only runs for upload states. Those files are in the cloud and never appear as synced.

Resuming makes this matter beyond the display. The connector builds a new service and calls SynchronizeMasterData with the diffs from GetUnsyncedDiff, which is probably the full list minus SyncedDiffs. A file wrongly placed there is never tried again, and one wrongly missing is sent twice. So SyncedDiffs has to mean that the file arrived, and nothing else.

I could patch the inference by clearing packedDifs on failure and guarding the last block. That corrects the record but still gives up a whole package for one bad file, which gets more costly the larger the package is. I prefer to settle each payload where its request's outcome is known, and to send the files of a failed package again on their own. The loop then needs no guess about the package at all.

To settle a payload I need its diff. UploadPackage is public and settable, so its type stays, and I keep a private dictionary from payload to diff beside it. A parallel list would do too, but it would go out of step if anybody else put something into UploadPackage. With a lookup, an unknown payload is still sent and counted, and there is simply no diff to record for it.

The send itself becomes SendPayloadsAsync. It remembers SyncedFiles, lets the percent callback move it as before, and on success first records the diffs and then sets the count. That order matters because setting the count probably raises the finish event, and whoever listens should find the list complete. On failure it puts the count back. Today three payloads that reach 50 percent from 0 leave SyncedFiles at 1.5 when the request returns null, and a later send would build on that fraction. Putting the count back in a finally block also covers a request that throws because of a pause. I skip it for a canceled progress, since a change event at that point could post progress for a run that is already being cleared away.

UploadPackageAsync sends the package once and, if that fails and there is more than one file, sends each file alone. In the first example, if C is the bad one, the count goes back to 0, A brings it to 1, B to 2, C leaves it at 2 and D brings it to 3. SyncedDiffs again holds A, B and D, but this time all three are in the cloud, and C is honestly open. In the second example, if both single requests fail too, the count stays at 0 and the method returns false. A package with one file gets no second attempt, because it would be the same request again.

The price is up to as many extra requests as the package has files, and with an unreachable server all of them fail. Splitting the package in halves would need fewer requests for a single bad file, but it is harder to follow and no better when many are bad. I also assume that sending a file again is harmless if the service stored part of a package before failing. It probably replaces by path and name, but that still has to be checked against the service.

Cancel and pause need care during the single sends, since they can last a while. Before each one I check the token and then the same stop condition the loop uses, moved into a helper so the two cannot drift apart. Files not reached stay unsynced. The queue is emptied in a finally block, so a stop on the last diff does not cause the leftover package to be sent again after the loop.

The compressed copies follow the same rule. At present CleanUpUploadPackage deletes them even when the send failed, so a resumed run would look for an archive that is gone. I delete a copy only once its file has arrived. The leftovers then need an owner, so both continuations in UploadMasterData remove the run's folder. The partial one leaves it alone while the progress is paused, because a later resume might still want it. A resumed run does not pass through these continuations, so how the connector closes one with files left over should be checked.

Some things I leave alone on purpose. The condition that decides when a package goes out is the same, and the loop still skips the dialog step when a send triggered by a file comes back false. Deletes and downloads are still marked at once, and a failed download is still counted. That is open to the same criticism, but downloads have their own finishing work that probably hangs on the count reaching the total, so it deserves separate thought. The public signature of SynchronizeMasterData does not move.

Tests should use a fake service that refuses any request containing one given file. They should pin down that the other files of the package arrive, that SyncedDiffs holds each of them exactly once, that SyncedFiles equals their number and that the result is false. Further cases are a failing final package, a list ending in a delete with uploads still queued, a single-file package that is sent only once, and a pause between single sends that leaves the remaining files unsynced and their archives on disk.

@@ -56,9 +56,15 @@
 
         /// <summary>
         /// Payloads queued for the next batched upload; UploadMasterDataFile fills it, and
-        /// UploadAsync plus CleanUpUploadPackage empty it.
+        /// UploadPackageAsync empties it.
         /// </summary>
         public List<MasterDataItemUploadPayload> UploadPackage { get; set; } = new List<MasterDataItemUploadPayload>();
+
+        /// <summary>
+        /// The diff behind each payload in UploadPackage, so that a file can be marked as synced
+        /// exactly when the request carrying it has succeeded.
+        /// </summary>
+        private readonly Dictionary<MasterDataItemUploadPayload, MasterDataDiff> packedDiffs = new Dictionary<MasterDataItemUploadPayload, MasterDataDiff>();
 
         public MasterDataService(EmanageContext context, IJavascriptCallback callback, MasterDataProgressService masterDataProgressService)
         {
@@ -116,7 +122,7 @@
 
                 var masterDataProgress = CreateUploadMasterDataProgress(masterData.Id, masterData.Name, backupDirName, masterDataDiffList);
                 // Registration has to come before SynchronizeMasterData, because
-                // SynchronizeMasterData and UploadAsync look the progress up by entity id.
+                // SynchronizeMasterData looks the progress up by entity id.
                 masterDataProgressService.TryRegisterUploadProgress(masterDataProgress);
 
                 callback.ExecuteAsync(new EmanageActionResult(new MasterDataUploadStart(masterData.Id, masterData.Name).ToJson(), "MasterDataUploadStart").ToJson());
@@ -130,6 +136,9 @@
                     // On a fault the registered progress is removed, so the entity can be
                     // synchronized again.
                     masterDataProgressService.RemoveProgress(masterData?.Id);
+                    // Neither the cancel nor the finish event is raised for a faulted run, so its
+                    // compressed copies are removed here.
+                    DeleteTempDirectory(backupDirName);
                     callback.ExecuteAsync(EmanageActionResult.Failed("MasterDataCreateError").ToJson());
                 }, TaskContinuationOptions.OnlyOnFaulted);
 
@@ -142,6 +151,13 @@
                     }
 
                     masterDataProgressService.RemoveProgress(masterData?.Id);
+                    // Copies of files that could not be sent are still in the backup folder; only a
+                    // paused run may need them again.
+                    if (!masterDataProgress.IsPaused)
+                    {
+                        DeleteTempDirectory(backupDirName);
+                    }
+
                     callback.ExecuteAsync(EmanageActionResult.Success("MasterDataPartialUploadSuccess").ToJson());
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
@@ -286,9 +302,6 @@
             // The progress must already be registered for this entity id; both public entry points
             // register it before calling this method.
             var masterDataProgress = masterDataProgressService.GetProgress(masterDataEntityId);
-            // Upload diffs whose files are still sitting in UploadPackage; they are only marked as
-            // synced once the package has actually been sent.
-            var packedDifs = new List<MasterDataDiff>();
 
             // Starts from the files already synced, so a resumed run continues counting where the
             // earlier run stopped.
@@ -307,7 +320,7 @@
 
                 // Pause and cancel on the progress object end the loop quietly, with the result
                 // gathered so far, while the token throws instead.
-                if (masterDataProgress.IsCanceled || masterDataProgress.IsPaused || (progress != null && progress.Canceled()))
+                if (IsSynchronizationStopped(progress, masterDataProgress))
                 {
                     return isTotalSuccess;
                 }
@@ -316,23 +329,16 @@
                 {
                     case DiffState.Upload:
                     case DiffState.UpdateCloud:
-                        // Usually this only queues the file; it returns false only when a batch
-                        // send triggered by this file fails, and in that case the diff is skipped
-                        // for progress bookkeeping.
-                        bool isSuccess = await UploadMasterDataFile(progress, masterDataDiff.MasterDataFileInfo, masterDataEntityId, cancellationToken);
+                        // Usually this only queues the file; it returns false only when a send
+                        // triggered by this file left at least one file of the package unsent. The
+                        // files that did arrive are already marked as synced by then.
+                        bool isSuccess = await UploadMasterDataFile(progress, masterDataDiff, masterDataProgress, masterDataEntityId, cancellationToken);
                         isTotalSuccess &= isSuccess;
                         if (!isSuccess)
                         {
                             continue;
                         }
 
-                        // A non-empty package after queuing means this file has not been sent yet,
-                        // so its diff waits in packedDifs.
-                        if (this.UploadPackage.Count > 0)
-                        {
-                            packedDifs.Add(masterDataDiff);
-                        }
-
                         break;
 
                     case DiffState.DeleteCloud:
@@ -352,14 +358,6 @@
                         break;
                 }
 
-                // After the last diff any remaining queued payloads are sent, so a package below
-                // the size threshold still gets uploaded.
-                if (masterDataDiffList.Last() == masterDataDiff)
-                {
-                    isTotalSuccess &= await this.UploadAsync(this.UploadPackage, cancellationToken);
-                    this.CleanUpUploadPackage();
-                }
-
                 cancellationToken.ThrowIfCancellationRequested();
 
                 syncCount++;
@@ -368,26 +366,21 @@
                     progress.Step(1);
                 }
 
-                // For upload diffs the synced list and count move only when the package is empty,
-                // which is just after a send. For example, with files A and B queued and C
-                // triggering the send, A and B come out of packedDifs and C is added, and
-                // SyncedFiles jumps to syncCount.
-                if (masterDataDiff.DiffState == DiffState.Upload || masterDataDiff.DiffState == DiffState.UpdateCloud)
-                {
-                    if (UploadPackage.Count == 0)
-                    {
-                        masterDataProgress.SyncedDiffs.AddRange(packedDifs);
-                        masterDataProgress.SyncedDiffs.Add(masterDataDiff);
-                        packedDifs = new List<MasterDataDiff>();
-                        masterDataProgress.SyncedFiles = syncCount;
-                    }
-                }
-                else
-                {
-                    // Deletes and downloads finish on their own, so each counts as synced at once.
+                // Deletes and downloads finish on their own, so each counts as synced at once.
+                // Uploads are marked by SendPayloadsAsync when the request carrying them succeeds.
+                if (masterDataDiff.DiffState != DiffState.Upload && masterDataDiff.DiffState != DiffState.UpdateCloud)
+                {
                     masterDataProgress.SyncedDiffs.Add(masterDataDiff);
                     masterDataProgress.SyncedFiles++;
                 }
+            }
+
+            // After the last diff any remaining queued payloads are sent, so a package below the
+            // size threshold still gets uploaded, whatever kind of diff came last.
+            if (this.UploadPackage.Count > 0)
+            {
+                isTotalSuccess &= await this.UploadPackageAsync(progress, masterDataProgress, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             return isTotalSuccess;
@@ -643,45 +636,104 @@
         }
 
         /// <summary>
-        /// Sends all queued payloads in one request and moves SyncedFiles forward as the request
-        /// progresses; an empty list returns true without a request.
-        /// </summary>
-        private async Task<bool> UploadAsync(List<MasterDataItemUploadPayload> uploadPayloads, CancellationToken cancellationToken)
-        {
-            bool isSuccess = true;
-
-            if (uploadPayloads.Count() != 0)
-            {
-                // Every payload in a package comes from the same synchronization, so the first
-                // payload's entity id identifies the progress.
-                string masterDataEntityId = uploadPayloads[0].MasterDataEntityId;
-                var masterDataProgress = this.masterDataProgressService.GetProgress(masterDataEntityId);
-                double currentSynced = masterDataProgress.SyncedFiles;
-                // Turns request percent into fractional files: with 4 already synced, 3 payloads
-                // and 50 percent, SyncedFiles becomes 5.5; a report of 100 is left to the success
-                // branch.
-                Action<double> perUploadAction = new Action<double>(
-                       (double p) =>
+        /// True when the user has canceled or paused the run, either on the registered progress or
+        /// on the optional dialog.
+        /// </summary>
+        private bool IsSynchronizationStopped(Progress progress, MasterDataSyncProgress masterDataProgress)
+        {
+            return masterDataProgress.IsCanceled || masterDataProgress.IsPaused || (progress != null && progress.Canceled());
+        }
+
+        /// <summary>
+        /// Sends the queued package in one request. When that request fails, each file is sent
+        /// again on its own, so one bad file does not keep the others out of the cloud. Returns
+        /// true only when every queued file arrived; the queue is empty afterwards in any case.
+        /// </summary>
+        private async Task<bool> UploadPackageAsync(Progress progress, MasterDataSyncProgress masterDataProgress, CancellationToken cancellationToken)
+        {
+            try
+            {
+                if (await SendPayloadsAsync(UploadPackage, masterDataProgress, cancellationToken))
+                {
+                    return true;
+                }
+
+                // A single file has just had its own request, so sending it again would only repeat
+                // the same failure.
+                if (UploadPackage.Count == 1)
+                {
+                    return false;
+                }
+
+                bool isSuccess = true;
+                foreach (var uploadPayload in UploadPackage)
+                {
+                    // The failure may have been caused by a cancel or pause, and single sends can
+                    // take a while, so both are checked before every request.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (IsSynchronizationStopped(progress, masterDataProgress))
+                    {
+                        return false;
+                    }
+
+                    var singlePackage = new List<MasterDataItemUploadPayload>() { uploadPayload };
+                    isSuccess &= await SendPayloadsAsync(singlePackage, masterDataProgress, cancellationToken);
+                }
+
+                return isSuccess;
+            }
+            finally
+            {
+                // Files that were not sent are missing from SyncedDiffs, so a resumed run queues
+                // them again; they must not stay behind in this queue as well.
+                UploadPackage.Clear();
+                packedDiffs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the given payloads in one request and moves SyncedFiles forward as the request
+        /// progresses; the files are marked as synced only when the request succeeds.
+        /// </summary>
+        private async Task<bool> SendPayloadsAsync(List<MasterDataItemUploadPayload> uploadPayloads, MasterDataSyncProgress masterDataProgress, CancellationToken cancellationToken)
+        {
+            bool isSent = false;
+            double currentSynced = masterDataProgress.SyncedFiles;
+            // Turns request percent into fractional files: with 4 already synced, 3 payloads and
+            // 50 percent, SyncedFiles becomes 5.5; a report of 100 is left to the success branch.
+            Action<double> perUploadAction = new Action<double>(
+                   (double p) =>
+                   {
+                       if (p < 100)
                        {
-                           if (p < 100)
-                           {
-                               masterDataProgress.SyncedFiles = currentSynced + (uploadPayloads.Count * p / 100);
-                           }
-                       });
-
-                // A null result means failure, and SyncedFiles keeps its last fractional value; on
-                // success it lands exactly on the count before the send plus the package size.
-                if (await eManageService.MasterDataItemsFileUpload(uploadPayloads, perUploadAction, cancellationToken) == null)
-                {
-                    isSuccess = false;
-                }
-                else
-                {
-                    masterDataProgress.SyncedFiles = currentSynced + uploadPayloads.Count;
-                }
-            }
-
-            return isSuccess;
+                           masterDataProgress.SyncedFiles = currentSynced + (uploadPayloads.Count * p / 100);
+                       }
+                   });
+
+            try
+            {
+                // A null result means failure.
+                isSent = await eManageService.MasterDataItemsFileUpload(uploadPayloads, perUploadAction, cancellationToken) != null;
+            }
+            finally
+            {
+                // Takes back the fractional files of a failed or interrupted request, so the next
+                // send starts from a whole count. A canceled run gets no further progress changes.
+                if (!isSent && !masterDataProgress.IsCanceled)
+                {
+                    masterDataProgress.SyncedFiles = currentSynced;
+                }
+            }
+
+            if (isSent)
+            {
+                // The diffs are recorded before the count moves, so handlers of the progress events
+                // already find the complete list.
+                MarkAsUploaded(uploadPayloads, masterDataProgress);
+                masterDataProgress.SyncedFiles = currentSynced + uploadPayloads.Count;
+            }
+
+            return isSent;
         }
 
         /// <summary>
@@ -867,12 +919,13 @@
 
         /// <summary>
         /// Queues one local file as an upload payload and sends the whole package once the size
-        /// total reaches UploadPackageSize; it returns true when the file was only queued.
-        /// </summary>
-        private async Task<bool> UploadMasterDataFile(Progress progress, MasterDataFileInfo masterDataItem, string masterDataEntityId, CancellationToken cancellationToken)
+        /// total reaches UploadPackageSize; it returns true when the file was only queued, and
+        /// false when any file of a sent package did not arrive.
+        /// </summary>
+        private async Task<bool> UploadMasterDataFile(Progress progress, MasterDataDiff masterDataDiff, MasterDataSyncProgress masterDataProgress, string masterDataEntityId, CancellationToken cancellationToken)
         {
             bool isSuccess = true;
-            var masterDataProgress = this.masterDataProgressService.GetProgress(masterDataEntityId);
+            MasterDataFileInfo masterDataItem = masterDataDiff.MasterDataFileInfo;
 
             MasterDataItemUploadPayload masterDataItemUploadPayload = new MasterDataItemUploadPayload(
                     masterDataItem.AbsolutePath,
@@ -885,13 +938,11 @@
                     masterDataItem.Size);
 
             UploadPackage.Add(masterDataItemUploadPayload);
+            packedDiffs[masterDataItemUploadPayload] = masterDataDiff;
             if (GetPackageSize() + masterDataItem.Size >= UploadPackageSize)
             {
                 this.ShowActionText(progress, DiffState.Upload, (int)masterDataProgress.SyncedFiles, (long)masterDataProgress.TotalFiles);
-                isSuccess = await UploadAsync(UploadPackage, cancellationToken);
-                // The package is cleared whether or not the send succeeded, so payloads from a
-                // failed batch are not sent again.
-                CleanUpUploadPackage();
+                isSuccess = await UploadPackageAsync(progress, masterDataProgress, cancellationToken);
             }
 
             return isSuccess;
@@ -951,20 +1002,25 @@
         }
 
         /// <summary>
-        /// The on-disk files of payloads flagged ShouldExtract are deleted before the list is
-        /// emptied; other payloads' files are kept.
-        /// </summary>
-        private void CleanUpUploadPackage()
-        {
-            for (int i = 0; i < UploadPackage.Count; i++)
-            {
-                if (UploadPackage[i].ShouldExtract)
-                {
-                    this.DeleteFile(UploadPackage[i].FilePath);
-                }
-            }
-
-            UploadPackage.Clear();
+        /// Records the diffs of payloads that have arrived in the cloud. The on-disk files of
+        /// payloads flagged ShouldExtract are deleted, because they are no longer needed; other
+        /// payloads' files are kept, and so are the archives of files that were not sent, which a
+        /// resumed run reads again.
+        /// </summary>
+        private void MarkAsUploaded(List<MasterDataItemUploadPayload> uploadPayloads, MasterDataSyncProgress masterDataProgress)
+        {
+            foreach (var uploadPayload in uploadPayloads)
+            {
+                if (packedDiffs.TryGetValue(uploadPayload, out MasterDataDiff masterDataDiff))
+                {
+                    masterDataProgress.SyncedDiffs.Add(masterDataDiff);
+                }
+
+                if (uploadPayload.ShouldExtract)
+                {
+                    this.DeleteFile(uploadPayload.FilePath);
+                }
+            }
         }
     }
 }
